Adding a converter prepares it properly: it gets a usable name, and a range converter has its range list properties brought up to date. Later saves skip both. An update or patch can leave a range converter with list properties that no longer match its ranges, and a blank incoming name simply replaces the stored one.

Updating or patching a converter should leave it in as good a state as adding it does. Range lists must be current after every save. A blank or whitespace name must keep the stored name, both on the model passed in and in the change reported for an update. Adds must behave as they do today.

The three write paths in this repository do not treat a converter equally. The add step settles the id, asks the name generator for a name, and, when the type equals ConverterType.Range, calls ConverterModelFactory.UpdateRangeListProperties before the change is recorded. The update step records a change and copies the model onto the entity. The patch step applies the patch and then copies. Neither of the last two touches the range lists or looks at the name.

For ranges that gap matters because of what the method's name and its place in the add path imply: there are list properties on the model that have to be brought in line before conversion. If an add needs that, a save that alters the ranges needs it as well. UpdateEntity might do some of this internally, and that should be checked, but the add path does not rely on conversion to do it, so I do not want the other two paths to rely on it either.

The name has the same shape of problem. An add passes converter.Name through GetNextName with a prefix, so a missing name probably turns into a generated one. An update hands the model straight to UpdateEntity, whose comment says the incoming values are copied onto the existing entity. A blank name therefore goes the same way as any other value, unless something earlier in the shared base rejects it, which is still to be checked.

Take a stored converter named "Sizes" and an update whose model has Name set to an empty string. Under the present lines CreateChangeInfo runs on the model as it arrives, so the Updated change is built from a nameless converter, and the empty string is then offered to the entity. Under the new lines the model's name is put back to "Sizes" first, so both the change and the copied entity carry "Sizes". If the model says "Sizes 2", the check does not fire and the rename goes through as now.

Now take a patch that switches a converter from some other type to the range type. Today ApplyPatch changes the model and UpdateEntity copies it, with no refresh of the lists. With the new order, the type is examined after ApplyPatch returns, so the converter already counts as a range converter and its lists are refreshed before the copy. Checking the type before the patch would miss exactly this case, which is why the preparation sits between those two calls.

I considered falling back to the name generator for blank names on update and patch, since the add path does that. It is the wrong answer for a stored converter: it already has a name that users know, and replacing it with a generated one would be a silent rename. It would also require the set of used names in those paths, and I have no evidence that the info objects they receive carry one. The entity passed in holds the stored name, so nothing extra has to be read.

Another option is to put the range refresh inside the conversion from entity to model, so that rows already out of step would also look right when read. I am staying away from that. Reads may well convert entities that were loaded with only some of their columns, and recalculating lists from a partly filled model could give wrong values or fail. Rows that are already stale are corrected the next time they are updated or patched, which is enough and much safer.

Copying the range check into the update and patch bodies would be the shortest route, but it would leave three copies of the same rule that could drift apart. I prefer one private method, RefreshRangeLists, that holds the type test and the factory call, used by the add step directly and by the other two through PrepareStoredConverterForSave. That second method also restores a blank name, so update and patch share a single definition of what a stored converter needs before it is written.

With that in place the add step deserves the same treatment. Its id and naming rules move into AssignIdentityForAdd unchanged: a fresh Guid when the id is Guid.Empty or the option is Force, then GetNextName with the same three arguments. The order stays id, name, range lists, change. A forced add still receives a new id, and a non-forced add with its own id still keeps it. The body then reads as the same kind of sequence as the other two.

Order matters in the update step too. CreateChangeInfo builds its result from the model through ChangeInfo.FromPropertyObject, so preparation has to come before the change is added, otherwise the reported name could differ from the saved one. It also has to come before UpdateEntity, because once the entity has been overwritten the stored name is gone. Putting the preparation first in the method satisfies both.

The patch step has one loose end. ApplyPatch receives patchResults and probably records the change itself, before the blank name is restored. If it captures the name at that moment, the reported change for a patch that blanks the name would show the blank, while the saved entity keeps the stored one. That is a mismatch in a report, not in the data, and the patcher has to be checked for it. This is why I only promise the restored name in the reported change for updates.

A few edge cases are worth settling. I use string.IsNullOrWhiteSpace, so null, an empty string and "   " are all treated as blank. If the stored name is itself blank, the model simply gets that value back and the save is no worse than before. A converter that is not of the range type passes RefreshRangeLists untouched. The model object handed to an update is now modified in place, which the add step already does when it sets the id and name.

Nothing about construction changes, so the factory that creates the repository from a path and a store info keeps working as it is. The new methods are private, no override changes its signature, and the stored columns are the same. I also want the comments to carry the rule: a summary on the class says what holds after each save, and the description of the patcher says that a patched model still needs preparing, since that is the easiest step for someone to forget later.

Tests should pin down the behaviour at the level of a save. Update a range converter with altered ranges, read it back and compare its list properties with those of a fresh add of the same ranges. Do the same through a patch, including one that changes the type to range. Update with a null, an empty and a whitespace name and expect the stored name in both the entity and the Updated change, then with a real new name and expect the rename. Finally, an add with an empty id, an add with Force and a plain add should give the ids and names they give today.

@@ -4,8 +4,10 @@
  * and patches go through ConverterCustomPatcher; both are built once in the constructor from
  * services resolved for the same store. For an add, GetExistingEntityInfoForAddAsync first gathers
  * the used names and the highest order, and PrepareModelsAndChangesForAddAsync then uses that to
- * name each new converter. Each add, update and patch step records a ChangeInfo in the shared
- * result before returning the entity to save.
+ * name each new converter. Updates and patches start from a stored converter instead, so they keep
+ * its name when the incoming one is blank. All three bring the list properties of a range converter
+ * up to date before the entity is built. Each add, update and patch step records a ChangeInfo in
+ * the shared result before returning the entity to save.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -20,11 +22,17 @@
 
 namespace Domain.Core.ConverterManagement
 {
+    /// <summary>
+    /// Repository for converters. Whichever way a converter is saved, by add, update or patch, it is
+    /// prepared first so that the same things hold afterwards: a blank name never replaces a stored
+    /// one, and the list properties of a range converter match its ranges.
+    /// </summary>
     internal class ConverterRepository : RepositoryBase<Converter, ConverterEntity>
     {
         /// <summary>
         /// Applies patch operations to a converter model; built with application limits and a
-        /// property object factory.
+        /// property object factory. A patched model is not ready to save by itself; it still has to
+        /// go through <see cref="PrepareStoredConverterForSave"/>.
         /// </summary>
         private readonly ConverterCustomPatcher _patcher;
         /// <summary>
@@ -89,22 +97,8 @@
 
         protected override Task<ConverterEntity> PrepareModelsAndChangesForAddAsync(Converter converter, AddOperationOptions operationOptions, ExistingEntityInfo existingEntityInfo, ChangeResult<Converter> results, CancellationToken cancellationToken)
         {
-            // A missing id, or the Force option, gives the converter a fresh id, so a forced add
-            // never reuses the id it came with.
-            if (converter.UniqueId == Guid.Empty || operationOptions.AddOperationOption == AddOperationOption.Force)
-            {
-                converter.UniqueId = Guid.NewGuid();
-            }
-
-            // The names collected from the database are in the generator, so the prefix and add
-            // option decide what name the converter is stored under.
-            converter.Name = existingEntityInfo.NameGenerator.GetNextName(converter.Name, GetNamePrefix(converter), operationOptions.AddOperationOption);
-            // Only range converters have their range list properties brought up to date before
-            // conversion.
-            if (converter.ConverterType.Equals(ConverterType.Range))
-            {
-                ConverterModelFactory.UpdateRangeListProperties(converter);
-            }
+            AssignIdentityForAdd(converter, operationOptions, existingEntityInfo);
+            RefreshRangeLists(converter);
 
             // The change is recorded from the model after renaming, so it carries the final id and
             // name.
@@ -112,6 +106,26 @@
             return Task.FromResult(ConvertToEntity(converter));
         }
 
+        /// <summary>
+        /// Gives a new converter the id and name it is stored under.
+        /// </summary>
+        /// <param name="converter">The converter being added; its id and name are set in place.</param>
+        /// <param name="operationOptions">Decides whether the incoming id and name may be kept.</param>
+        /// <param name="existingEntityInfo">Holds the names already used in the database.</param>
+        private void AssignIdentityForAdd(Converter converter, AddOperationOptions operationOptions, ExistingEntityInfo existingEntityInfo)
+        {
+            // A missing id, or the Force option, gives the converter a fresh id, so a forced add
+            // never reuses the id it came with.
+            if (converter.UniqueId == Guid.Empty || operationOptions.AddOperationOption == AddOperationOption.Force)
+            {
+                converter.UniqueId = Guid.NewGuid();
+            }
+
+            // The names collected from the database are in the generator, so the prefix and add
+            // option decide what name the converter is stored under.
+            converter.Name = existingEntityInfo.NameGenerator.GetNextName(converter.Name, GetNamePrefix(converter), operationOptions.AddOperationOption);
+        }
+
         protected override ChangeInfo CreateChangeInfo(Converter model)
         {
             return ChangeInfo.FromPropertyObject(model);
@@ -119,6 +133,9 @@
 
         protected override Task<ConverterEntity> PrepareModelsAndChangesForUpdateAsync(Converter model, ConverterEntity entity, AddOperationOptions operationOptions, UpdateEntityInfo<ConverterEntity> existingEntityInfo, ChangeResult<Converter> patchResult, CancellationToken cancellationToken)
         {
+            // Preparation comes first: it needs the stored name, which the copy below overwrites,
+            // and the recorded change has to carry the name that is really saved.
+            PrepareStoredConverterForSave(model, entity);
             patchResult.Changes.Add(ChangeType.Updated, CreateChangeInfo(model));
             // The incoming model's values are copied onto the existing entity, and the result is
             // what gets saved.
@@ -128,11 +145,44 @@
 
         protected override Task<ConverterEntity> PrepareModelsAndPatchResultsAsync(ConverterEntity entity, Converter model, PatchEntityInfo<ConverterEntity, Converter> existingEntityInfo, IPatch<Converter> patch, ChangeResult<Converter> patchResults)
         {
-            // The patch is applied to the model first; the entity is refreshed from the patched
-            // model afterwards, so reversing these steps would save the unpatched values.
+            // The patch is applied to the model first and the entity is refreshed from the patched
+            // model last, so reversing these steps would save the unpatched values. Preparation
+            // sits in between because the patch may change the name, the ranges or even the type.
             _patcher.ApplyPatch(model, patch, patchResults);
+            PrepareStoredConverterForSave(model, entity);
             entity = ConverterModelFactory.UpdateEntity(entity, model);
             return Task.FromResult(entity);
+        }
+
+        /// <summary>
+        /// Prepares the new state of an already stored converter. Must run before the model is
+        /// copied onto the entity, while the entity still holds the stored name.
+        /// </summary>
+        /// <param name="model">The updated or patched converter; adjusted in place.</param>
+        /// <param name="entity">The stored converter, not yet overwritten.</param>
+        private static void PrepareStoredConverterForSave(Converter model, ConverterEntity entity)
+        {
+            // A stored converter already has a name users know, so a blank one falls back to it
+            // rather than to a generated name as in an add.
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                model.Name = entity.Name;
+            }
+
+            RefreshRangeLists(model);
+        }
+
+        /// <summary>
+        /// Brings the range list properties of a range converter up to date; converters of any other
+        /// type are left untouched.
+        /// </summary>
+        /// <param name="converter">The converter about to be saved.</param>
+        private static void RefreshRangeLists(Converter converter)
+        {
+            if (converter.ConverterType.Equals(ConverterType.Range))
+            {
+                ConverterModelFactory.UpdateRangeListProperties(converter);
+            }
         }
 
         protected override IQueryable<ChangeInfo> BuildChangeInfoQueryForDelete(IQueryable<ConverterEntity> deleteQuery)
